When a face expression is requested with a bad shape index or a bad duration, the component gives no useful clue. An index outside `expressTime` or `expressPersent` throws with no hint of which shape or array was wrong. A duration of zero makes the blend weight snap or turn NaN without any message. Both `ExpressionCall` and `EndCall` should explain the misconfiguration in the console, while the expression behaves exactly as it does now.

`ExpressionCall` takes a shape index and uses it to index `expressTime` and the blend shapes of `MeshRender`. `Update` later uses `CurrentRender` to index `expressPersent` and divides by `currentTime`. `EndCall` picks its closing duration from `expressTime[index]`, or from `expressTime[CurrentRender]` when the index is -1. None of these paths checks the index or the duration.

Take an out-of-range request, such as index 7 when `expressTime` has five entries. `ExpressionCall` sets `CurrentRender = index` before it reads `expressTime[index]`, so the call throws a bare IndexOutOfRangeException and leaves `CurrentRender` at 7. That stale value then probably makes the next move or touch `Handle` throw as well, far from the real cause.

A zero duration does damage without throwing. The weight is computed as `expressPersent[CurrentRender] * addTime` divided by `currentTime`, so a positive product divided by 0 gives Infinity. If `expressPersent[2]` is 100 and `expressTime[2]` is 0, the first frame computes an infinite weight and then clamps to 100, so the shape snaps. If `expressPersent[2]` is 0, the result is 0 divided by 0, which is NaN. `NaN >= 0` is false, so `IsExpressionState` never clears and NaN is written to the mesh on every frame.

I want a single private check that both public entry points call before doing anything. It takes the caller's name and the shape index that will drive the ramp. First it reports an index outside either array, giving both lengths and the object name. A null array counts as length zero, so a component added at runtime without data gets an error instead of a new exception inside the check. The check then warns when the index is past the mesh's `blendShapeCount` and when the duration is 0 or less.

The check only logs and returns nothing, so the behaviour stays exactly as it is: the same exception is still thrown in the same place, just after a clear error message. I considered an early return on bad input. That would change what callers get, though, and would leave the half-set state questions unresolved, so I am not doing it. In `EndCall` the duration comes from `index`, or from `CurrentRender` when the index is -1, so that is the value I pass to the check. In `ExpressionCall` the check goes before the skip tests, so a bad index is reported even if the request would be ignored.

Edge cases in the check: a null `sharedMesh` counts as zero shapes, and that case only warns. A test should cover three things. Calling `ExpressionCall(7)` with five durations logs an error and then still throws. `ExpressionCall(2)` with `expressTime[2] = 0` logs a duration warning and otherwise behaves as before. A valid index with a positive duration logs nothing.

@@ -104,6 +104,7 @@
 	}
 	public void ExpressionCall(int index)
 	{
+		LogShapeProblems ("ExpressionCall", index);
 		// Skips a repeat request for the shape already opening, or already fully open at weight
 		// 100.
 		if (IsExpressionState && index == CurrentRender) {
@@ -130,8 +131,31 @@
         IsExpressionState = true;
 	}
 
+	// Reports why a shape index will break a ramp: an index outside expressTime or expressPersent
+	// throws, and a duration of 0 or less makes the weight infinite or NaN. Only logs.
+	void LogShapeProblems(string caller, int index)
+	{
+		int timeCount = expressTime == null ? 0 : expressTime.Length;
+		int persentCount = expressPersent == null ? 0 : expressPersent.Length;
+		if (index < 0 || index >= timeCount || index >= persentCount) {
+			Debug.LogErrorFormat (this, "PlayerExpression.{0}: shape {1} is outside expressTime ({2}) or expressPersent ({3}) on {4}.",
+				caller, index, timeCount, persentCount, name);
+			return;
+		}
+		int shapeCount = MeshRender.sharedMesh != null ? MeshRender.sharedMesh.blendShapeCount : 0;
+		if (index >= shapeCount) {
+			Debug.LogWarningFormat (this, "PlayerExpression.{0}: shape {1} is past the {2} blend shapes of {3}.",
+				caller, index, shapeCount, MeshRender.name);
+		}
+		if (expressTime [index] <= 0) {
+			Debug.LogWarningFormat (this, "PlayerExpression.{0}: shape {1} has duration {2}, so its weight will snap or become NaN.",
+				caller, index, expressTime [index]);
+		}
+	}
+
 	public void EndCall(int index)
 	{
+		LogShapeProblems ("EndCall", index == -1 ? CurrentRender : index);
 		if (index == -1) {
 			currentTimeClose = expressTime [CurrentRender];
 		} else {
